A symbol search lists every match the page reports, in the order it reports them. On a busy sheet set the doubtful matches sit among the sure ones, and nothing on our side can narrow or rank an answer that has already come in. Let whoever reads an answer ask for a lowest acceptable score and for the strongest matches first. A match whose label shows the asked percentage must count as good enough, and matches that carry no score must stay listed. Reading an answer without asking for either must give exactly today's list.

Result turns the page's answer into a SearchBatch. For every object in the hits array it reads a page and a score, builds a label from the score, and adds a "visual" TextHit straight to the list that goes into the batch. The score shapes the label and remains somewhere inside Raw, but it never decides whether a hit is listed or where it stands. A reader of the panel therefore has to pick the good matches out by eye.

The score is in hand at the one point where hits are built, so that is where I want to act on it. Raising the search's own threshold would probably also thin the list, but that is a setting for a new run. Reading an answer that has already arrived against a stricter floor needs no further work from the page and no change to what is exchanged with it. So I give Result two optional parameters, minScore and bestFirst, whose defaults of 0 and false mean no floor and the page's own order.

The comparison needs some care, because the label is rounded to whole percent. If I compared raw scores, a hit at 0.798 would read "Match 80 %" and still be refused by a floor of 0.8, which looks like a mistake to anyone who sees the label. I therefore put the rounding into one small Percent helper, use it for the label, and compare the rounded values of score and floor. With a floor of 0.8, 0.798 stays and 0.794, labelled "Match 79 %", goes.

Hits without a usable score are the other case to settle. The label already treats anything not above zero as unscored and shows a plain "Match". I keep that line: such a hit passes any floor, since nothing says that it is weak, and dropping it silently would hide a find. When the strongest come first it falls behind every scored hit, which suits something of unknown quality.

Take an answer with scores 0.91, 0.62 and 0.97, then a hit with no score. Today the batch holds "Match 91 %", "Match 62 %", "Match 97 %" and "Match", in that order. With a floor of 0.8 and the best first it becomes "Match 97 %", "Match 91 %" and "Match". With the floor alone the order stays 91, 97, unscored. With neither asked for, all four come out as they do now, because every positive score rounds to at least zero percent and no sorting happens.

Sorting needs the score beside each hit, so I collect pairs while reading and strip them down at the end. I prefer that to digging the score out of Raw again, which would parse the same value twice. Ordering goes by the unrounded score, so 0.974 precedes 0.971 although both read 97 percent. OrderByDescending is stable, so equal scores keep the order the page gave them. The batch still receives a List<TextHit>, as it does now.

An answer can also arrive as a string holding JSON, in which case Result parses it and calls itself on the parsed element. That inner call has to pass both wishes on, or they would be lost for exactly those answers. The main form calls Result with the answer alone, and that call keeps compiling and behaving as before. Offering the choice in the panel is a separate step. One thing to weigh there is that a high floor can leave an empty batch with no error, which should probably be worded differently from finding nothing.

A test should pin the default reading first: the same hits, labels and order as the answer holds. Then it should cover the floor at the rounding edge with 0.798 and 0.794 against 0.8, an unscored hit surviving a high floor and sorting last, and two equal scores keeping their order. The same answer given once as an object and once as a string should yield the same list with both options set, and the error text should still come through when every hit is held back.

@@ -32,27 +32,47 @@
         return new JsonObject { ["o"] = o };
     }
 
+    /// <summary>A score (0 to 1) in whole percent, as a hit's name shows it.</summary>
+    private static double Percent(double score) => Math.Round(score * 100);
+
+    /// <summary>Whether a hit is strong enough to be listed. The shown percents are compared, so a hit that
+    /// reads "80 %" passes a floor of 0.8; a hit without a score can't be judged and passes.</summary>
+    private static bool Passes(double score, double minScore)
+        => score <= 0 || Percent(score) >= Percent(minScore);
+
     /// <summary>The run's answer as the search's batch: { hits: [{ page, rect, score }], error }; each hit
-    /// becomes a "visual" hit named by its score. Null when the answer isn't one.</summary>
-    public static SearchBatch? Result(JsonElement value)
+    /// that passes the floor becomes a "visual" hit named by its score. Null when the answer isn't one.</summary>
+    /// <param name="value">The page's answer, as an object or as its JSON text.</param>
+    /// <param name="minScore">The lowest score (0 to 1) still listed; 0 lists every hit.</param>
+    /// <param name="bestFirst">The strongest hits first, those without a score last; otherwise the page's order.</param>
+    public static SearchBatch? Result(JsonElement value, double minScore = 0, bool bestFirst = false)
     {
         if (value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } s && s.TrimStart().StartsWith('{'))
         {
-            try { using var d = JsonDocument.Parse(s); return Result(d.RootElement.Clone()); }
+            try { using var d = JsonDocument.Parse(s); return Result(d.RootElement.Clone(), minScore, bestFirst); }
             catch (JsonException) { return null; }
         }
         if (value.ValueKind != JsonValueKind.Object) return null;
-        var hits = new List<TextHit>();
+        var found = new List<(double Score, TextHit Hit)>();
         if (value.TryGetProperty("hits", out var a) && a.ValueKind == JsonValueKind.Array)
             foreach (var h in a.EnumerateArray())
             {
                 if (h.ValueKind != JsonValueKind.Object) continue;
                 var page = Math.Max(0, PageMessage.Int(h, "page"));
                 var score = PageMessage.Num(h, "score");
-                var text = score > 0 ? $"Match {Math.Round(score * 100).ToString(CultureInfo.CurrentCulture)} %" : "Match";
-                hits.Add(new TextHit("", page, PageMessage.Str(h, "sheet"), text, 0, 0, "", "visual", Raw: JsonNode.Parse(h.GetRawText()) as JsonObject));
+                if (!Passes(score, minScore)) continue;
+                var text = score > 0 ? $"Match {Percent(score).ToString(CultureInfo.CurrentCulture)} %" : "Match";
+                found.Add((score, new TextHit("", page, PageMessage.Str(h, "sheet"), text, 0, 0, "", "visual", Raw: JsonNode.Parse(h.GetRawText()) as JsonObject)));
             }
-        return new SearchBatch("", "", "", hits, PageMessage.Str(value, "error"));
+        return new SearchBatch("", "", "", Listed(found, bestFirst), PageMessage.Str(value, "error"));
+    }
+
+    /// <summary>The hits in the order they are listed: the page's, or the strongest first (equal scores keep
+    /// the page's order).</summary>
+    private static List<TextHit> Listed(List<(double Score, TextHit Hit)> found, bool bestFirst)
+    {
+        IEnumerable<(double Score, TextHit Hit)> ordered = bestFirst ? found.OrderByDescending(f => f.Score) : found;
+        return ordered.Select(f => f.Hit).ToList();
     }
 
     /// <summary>The symbol the last run looked for: its page and box; null when there was none.</summary>
